When the object is disabled, the clean-up of leftover popups spells out the same destroy-and-hide steps separately for DialogPopup_V3, AutoOrganizationPopup_V3 and CommonPopup_V3. Have that handling stated once, so the three cannot drift apart, with every popup closing exactly as it does today.

In OnDisable, the first child of each popup parent goes through a chain of conditions. An active child with EditPopupList_V3 is told to Disappear and its parent is hidden. The next three branches differ only in the component they look for: DialogPopup_V3, AutoOrganizationPopup_V3 or CommonPopup_V3. Each repeats the activeInHierarchy check, destroys the child and hides the parent. Anyone who changes how such a popup is closed has to make the same change three times, and a missed copy would leave one popup type behaving differently.

I keep one destroy branch and move the type question into a small private predicate, IsDestroyedOnDisable, which takes the child's Transform and returns true if any of the three components is present. Joining the three checks inside the else-if would also remove the repetition, but that condition is already long. A named predicate says what the types have in common and gives a further type one obvious place to go. I leave the EditPopupList_V3 branch alone, because it calls Disappear rather than Destroy and is a different case.

Order matters in one respect: a child that carries both EditPopupList_V3 and, say, CommonPopup_V3 must still take the Disappear path. It does, since that branch stays first. Among the other three, order never affects the outcome, because their bodies are identical. A child with two of them is still destroyed once, as only one branch runs.

Take an active child with only AutoOrganizationPopup_V3. Today the DialogPopup_V3 condition is false, the next one is true, the child is destroyed and the parent is set inactive. With the predicate, the first check is false, the second is true, and the same two calls follow. An inactive child with CommonPopup_V3 matches nothing in either form, so its parent is left as it is. A test should pin down each of the three types, the inactive child, an active child with none of these components, and the mixed child that must Disappear.

@@ -25,6 +25,14 @@
 
 	}
 	
+	// True for the popup types that OnDisable destroys at once instead of telling them to disappear.
+	private static bool IsDestroyedOnDisable (Transform popup)
+	{
+		return popup.GetComponent<DialogPopup_V3> () != null
+			|| popup.GetComponent<AutoOrganizationPopup_V3> () != null
+			|| popup.GetComponent<CommonPopup_V3> () != null;
+	}
+
 	void OnDisable ()
 	{
 		if(eventDisable != null)
@@ -50,13 +58,7 @@
 					if (popupParents [i].transform.GetChild (0).gameObject.activeInHierarchy && popupParents [i].transform.GetChild (0).GetComponent<EditPopupList_V3> () != null) {
 						popupParents [i].transform.GetChild (0).GetComponent<EditPopupList_V3> ().Disappear ();
 						popupParents [i].gameObject.SetActive (false);
-					} else if (popupParents [i].transform.GetChild (0).gameObject.activeInHierarchy && popupParents [i].transform.GetChild (0).GetComponent<DialogPopup_V3> () != null) {
-						Destroy(popupParents [i].transform.GetChild (0).gameObject);
-						popupParents [i].gameObject.SetActive (false);
-					} else if (popupParents [i].transform.GetChild (0).gameObject.activeInHierarchy && popupParents [i].transform.GetChild (0).GetComponent<AutoOrganizationPopup_V3> () != null) {
-						Destroy(popupParents [i].transform.GetChild (0).gameObject);
-						popupParents [i].gameObject.SetActive (false);
-					} else if (popupParents [i].transform.GetChild (0).gameObject.activeInHierarchy && popupParents [i].transform.GetChild (0).GetComponent<CommonPopup_V3> () != null) {
+					} else if (popupParents [i].transform.GetChild (0).gameObject.activeInHierarchy && IsDestroyedOnDisable (popupParents [i].transform.GetChild (0))) {
 						Destroy(popupParents [i].transform.GetChild (0).gameObject);
 						popupParents [i].gameObject.SetActive (false);
 					}
